Saving a screenshot of an illustration always takes three seconds, because the copy to the camera folder waits a fixed time however quickly the picture is written. On a fast phone the player waits for nothing, and on a slow one three seconds may be too short, so an unfinished file could be copied. The save should complete shortly after the new picture is fully written. The longest wait should be adjustable per scene object in the inspector, with three seconds as the default. When that limit is reached, the copy and the `saveok` event should still happen as they do today.

Today `WaitCapture` yields `WaitForSeconds( 3.0f )` once and then goes straight on to create the Java objects and call `CopyFileToCamera`. Nothing looks at the file itself. The comment above the yield gives the reason for the pause: `CaptureScreenshot` returns before its file is written. So three seconds is a guess about how long the write takes, and it is wrong in both directions.

Raising or lowering the number would only move the problem. A shorter pause makes an incomplete copy more likely, and a longer one makes every save slower. Exposing the number alone has the same flaw, since one value must serve fast and slow devices alike. What I want is a limit that matters only when the write is slow, plus a way to notice that the write has finished. The limit can then be generous without costing fast phones anything.

The coroutine already knows where the file should be. The comment beside the Java call says that a bare screenshot name lands in `Application.persistentDataPath` on mobile, and the helper is given that directory and the name. I can check the same path with `System.IO`, which needs one more using line. Existence alone is not enough, because a file can exist while it is still being filled. I therefore treat it as finished when it has a size above zero and two checks in a row see the same size. With a quarter of a second between checks, that adds little delay.

One case would break a naive version. `CaptureScreenShot` takes `arg_Numbering`, and without it the previous file name is reused. The old picture is then already on disk with a steady size, and a simple size check would accept it before the new one is written. So just before capturing I record the last write time of whatever sits at that path, or zero if nothing does, and a file still carrying that time counts as not there yet. Two numbered captures within the same second also share a name, since the timestamp stops at seconds, and the same rule covers them.

I considered deleting the old file before the capture instead. That would make existence meaningful again, but it discards a picture that today stays in place until it is overwritten, and if the capture then fails there is nothing left. Comparing write times leaves the files alone. If a file system stores times so coarsely that old and new look equal, the wait simply runs to its limit, which is the present behaviour and therefore a safe way to be wrong.

The limit becomes a public float, `captureMaxWait`, next to the existing public object references, so it appears in the inspector. Its initial value is 3.0, and objects saved without the field should pick that up. The interval between checks stays a private constant, because I see no reason for anyone to tune it per scene. A limit of zero or less skips the waiting altogether and is not a useful setting, so the comment says that the value has to leave time for the write.

Take a picture that is completely written 0.3 seconds after the call. The present lines copy it at about 3 seconds. With the new loop, the check near 0.25 finds nothing, the one near 0.5 sees the full size for the first time, and the one near 0.75 sees the same size and leaves the loop. The copy and `saveok` follow at roughly 0.75 seconds, give or take a few frames.

Now take a slow device that finishes at 4.1 seconds. The present lines copy at 3 seconds, before the file is complete. With the default limit the new lines do the same, because I am keeping the default as it is. With the limit set to 8, the check near 4.25 sees the size and the one near 4.5 confirms it, so the copy happens at about 4.5 seconds with a finished file and does not wait for the full 8.

At the limit I keep going exactly as now: the copy is attempted and `saveok` is sent. A separate failure event would be tempting, but the state machine probably has no transition for one, and a player could be left stuck in the saving state. It also covers platforms where the screenshot is written somewhere other than the persistent data directory. There the check never succeeds and the wait lasts the full three seconds as before.

Because the wait is now tied to a particular file, overlapping captures deserve care. `m_str_FileName` is a field, and a second capture during the first wait replaces it, so today both copies would use the later name. The coroutine runs up to its first yield as soon as it is started, so taking local copies of the name and the old write time at the top binds each wait to its own file. The Java call then uses the local name. I keep starting the coroutine by its name and leave the signature of `CaptureScreenShot` alone, so existing calls compile and behave as they should.

Tests should pin down four things: a new file with a steady size ends the wait early, a file that keeps growing does not, an untouched older file under a reused name is not accepted, and a file that never appears still leads to the copy and `saveok` once the limit has passed. The overview comment at the top still promises a copy three seconds later, so it has to describe the new timing as well.

@@ -3,12 +3,13 @@
  * for Memory.ShowIllust, and ShowIllust instantiates its illust_book prefab while keeping the
  * bundle open. ChangeIllustImage then selects the sprite, fills the title and artist labels and
  * routes touches to the FSM's next event. closeScene unloads the bundle and destroys both objects,
- * while ScreenSave captures a timestamped PNG and copies it through a Java helper three seconds
- * later before sending saveok.
+ * while ScreenSave captures a timestamped PNG and copies it through a Java helper as soon as the
+ * file is written, or after captureMaxWait seconds at the latest, before sending saveok.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using OwlDataAssetComponent;
 
@@ -18,6 +19,15 @@
 
 	public GameObject infoWin;
 	public GameObject touchScreen;
+	// Longest time in seconds to wait for the screenshot file before it is copied anyway. It has
+	// to leave time for the write; a quick write ends the wait early.
+	public float captureMaxWait = 3.0f;
+	
+	// Seconds between two looks at the screenshot file.
+	private const float captureCheckInterval = 0.25f;
+	// Write time of the file that the current capture replaces, 0 if there is none.
+	private long m_l_OldWriteTicks;
+	
 	GameObject ChangeIllustOBJ;
 	GameObject LoadIllustObj;
 	
@@ -77,10 +87,42 @@
 		CaptureScreenShot("Mandrake.png", true);
 	}
 	
+	// Last write time of the file, or 0 while it does not exist.
+	long GetWriteTicks(string arg_Path){
+		if(!File.Exists(arg_Path)){
+			return 0;
+		}
+		return File.GetLastWriteTimeUtc(arg_Path).Ticks;
+	}
+	
+	// Size of the newly captured file, or 0 while it is missing or still the older file.
+	long GetCaptureSize(string arg_Path, long arg_OldWriteTicks){
+		long l_WriteTicks = GetWriteTicks(arg_Path);
+		if(l_WriteTicks == 0 || l_WriteTicks == arg_OldWriteTicks){
+			return 0;
+		}
+		return new FileInfo(arg_Path).Length;
+	}
+	
 	IEnumerator WaitCapture() {
-		// The wait gives CaptureScreenshot, which writes its file after the call returns, time to
-		// finish before the copy.
-		yield return new WaitForSeconds( 3.0f );
+		// Another capture may replace the fields during the wait, so this one keeps its own values.
+		string str_FileName = m_str_FileName;
+		long l_OldWriteTicks = m_l_OldWriteTicks;
+		string str_Path = Application.persistentDataPath + "/" + str_FileName;
+		
+		// CaptureScreenshot writes its file after the call returns. The file counts as finished
+		// when two checks in a row find the same size.
+		float f_EndTime = Time.time + captureMaxWait;
+		long l_LastSize = 0;
+		while(Time.time < f_EndTime){
+			yield return new WaitForSeconds(Mathf.Min(captureCheckInterval, f_EndTime - Time.time));
+			
+			long l_Size = GetCaptureSize(str_Path, l_OldWriteTicks);
+			if(l_Size > 0 && l_Size == l_LastSize){
+				break;
+			}
+			l_LastSize = l_Size;
+		}
 		
 		// Write Save Path
 		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -88,10 +130,10 @@
 	
 		using(AndroidJavaObject jo = new AndroidJavaObject ("veltalor.util.Screenshot"))
 		{
-			// The copy reads m_str_FileName from Application.persistentDataPath, where a bare
+			// The copy reads str_FileName from Application.persistentDataPath, where a bare
 			// screenshot name is written on mobile.
 			jo.Call ("CopyFileToCamera", m_obj_Activity,
-				Application.persistentDataPath, m_str_FileName);
+				Application.persistentDataPath, str_FileName);
 		}
 		GetComponent<PlayMakerFSM>().Fsm.Event("saveok");
 	}
@@ -103,6 +145,9 @@
 			// previous file name is reused.
 			m_str_FileName = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_") + arg_FileName;
 		}
+		// A reused name still points at the previous picture, so its write time is kept to tell
+		// the new file from the old one.
+		m_l_OldWriteTicks = GetWriteTicks(Application.persistentDataPath + "/" + m_str_FileName);
 		Application.CaptureScreenshot(m_str_FileName);
 		StartCoroutine("WaitCapture");
 	}
